The level and mission selection on the main menu can show one thing while the game plays another. When the menu opens, level 1 mission 1 is meant to be the default, but the shared level and mission numbers are never reset. Level 1's brief is not shown, and every level's mission panel stays in whatever state the scene left it. Switching levels resets the mission number to 1, but the mission that looks selected on screen stays the old level's button. The screen, the stored selection and what Start launches should always agree.

Start picks a default selection in three steps. It points selectedMission at the first mission button of levelArray[0]. It swaps that level's normal and selected buttons. It sets selectedLevel to levelArray[0]. That is all it does. It never writes GameConstants.LEVEL_NO or GameConstants.MISSION_NO. Those are assigned like static fields, so they probably keep their values across scene loads. Say a player picked level 2 mission 3, played, and came back to the menu. The menu then shows level 1 selected, and index is 1 again because this is a fresh component. GameConstants still says level 2, mission 3. GameStartButton writes "Level1" from index into PlayerPrefs, but anything reading GameConstants sees mission 3 of level 2.

The default is also not drawn the way a tap draws it. levelSelectionButton_OnClickListener turns on the tapped level's child 2, the mission panel, and shows briefArray[index-1]. Start does neither. The scene setup creates every brief and switches it off, so level 1's brief is missing until the player taps a level. Start also never touches any level's mission panel. Whatever panels the scene left active stay active. A tap only hides the previously selected level's panel, so the others can overlap until each one is tapped and left. Start also never marks selectedMission as Selected, so no mission looks chosen at first.

The tap handler has a related gap. When the player moves to a different level, it sets GameConstants.MISSION_NO to 1 but leaves selectedMission pointing at the old level's button. That button keeps its Selected look inside the hidden panel, and the new level's mission 1 is not highlighted. Take an example. Select level 1 mission 2, switch to level 2, then return to level 1. Level 1 mission 2 still looks selected, yet MISSION_NO is 1. On the next mission tap, missionSelectionButton_OnClickListener calls Normal on level 1 mission 2 while MISSION_NO is 1, which is harmless but shows the reference is stale.

I want one rule: the selection on screen and the selection in GameConstants change together. In Start, after each level's mission buttons are wired, I set that level's mission panel active only for the first level. I do the same for its brief. Doing this after the inner loop means the buttons are set up before their panel may be switched off. I guard the brief access with briefArray.Length so a shorter array does not throw in Start. After selectedLevel is chosen, I set GameConstants.LEVEL_NO to index (1) and MISSION_NO to 1, and call Selected on selectedMission. That reuses the same DialogButton calls the mission handler already uses.

In the level handler, when the level really changes, I do three things in the branch that already resets MISSION_NO. I return the old selectedMission to Normal. I point selectedMission at child 0 of the new level's mission panel. I mark it Selected. Tapping the level that is already selected keeps the current mission, exactly as the existing comment promises.

I also weighed resetting the mission inside missionSelectionButton_OnClickListener, or having GameStartButton copy index into GameConstants just before loading. The first only helps after another tap. The second leaves the wrong highlight on screen and still does not fix MISSION_NO. Keeping the highlight and the constants in step at the two points where the selection changes covers both.

Defaulting to mission 1 is always safe. Start unlocks "l{n}m1" for every level before it reads the locks, so mission 1 is never the locked one. A level with no mission buttons would make GetChild(0) throw. The existing default in Start already assumes levelArray[0] has one, so I accept the same assumption for every level. Locked taps stay as they are: they show the locked dialog and leave selectedMission alone.

A test should cover three cases. After Start, only level 1's mission panel and brief are active, and GameConstants reads level 1, mission 1 even if it held level 2, mission 3 beforehand. After tapping level 2, level 2's first mission is the highlighted selectedMission and MISSION_NO is 1. Tapping level 2 again after choosing its mission 2 keeps mission 2.

@@ -170,6 +170,12 @@
 				}
 				currentMission.GetComponent<DialogButton>().TouchDown_Click_Event += missionSelectionButton_OnClickListener;
 			}
+			
+			// Only the selected level (level 1 at start) shows its missions and brief, as after a tap.
+			missionButtons.SetActive(i == 0);
+			if(i < briefArray.Length){
+				briefArray[i].SetActive(i == 0);
+			}
 		}
 		
 		// Level 1, mission 1 is selected by default; at least one level is required.
@@ -179,6 +185,12 @@
 		levelArray[0].transform.GetChild(1).gameObject.SetActive(true);
 		
 		selectedLevel =levelArray[0];
+		
+		// GameConstants keeps the last selection across scene loads, so it is reset to match the
+		// default shown here, and the default mission is drawn as selected.
+		GameConstants.LEVEL_NO = index;
+		GameConstants.MISSION_NO = 1;
+		selectedMission.GetComponent<DialogButton>().Selected();
 		
 		ratingDialog = GameObject.Find("RatingDialog").gameObject;
 		ratingDialog.SetActive(false);
@@ -265,9 +277,13 @@
 		sender.transform.parent.GetChild(1).gameObject.SetActive(true);
 		sender.transform.parent.GetChild(2).gameObject.SetActive(true);
 
-		// Changing level resets the mission to 1; tapping the same level keeps it.
+		// Changing level resets the mission to 1, both in GameConstants and on screen; tapping the
+		// same level keeps it.
 		if(selectedLevel != sender.transform.parent.gameObject){
 			GameConstants.MISSION_NO = 1;
+			selectedMission.GetComponent<DialogButton>().Normal();
+			selectedMission = sender.transform.parent.GetChild(2).GetChild(0).gameObject;
+			selectedMission.GetComponent<DialogButton>().Selected();
 		}
 		selectedLevel =sender.transform.parent.gameObject;
 
